The plugin constructor registers everything in one long block that mixes timeline-registry and source-registry work. The translated display name is written out twice as identical lambdas, one for the timeline type and one for the source type. Nothing ties the two together, so a change to one can quietly leave the other behind. I want the registration split so each registry's work reads on its own, with a single display-name lookup shared by both. Which registrations happen, their order and their keys must stay the same, and so must the plugin's public constructor and constants.

Today the constructor does all the work inline. It builds a `TimelineType` whose display name comes from `() => translator.GetTranslation(SourceName)`, marks it as allowing multiple instances and registers it. Then it registers the timeline factory and the `SingleGroupActivity` entity factory under `TimelineTypeName`. After that it builds a `SourceType` with a second copy of the same lambda and the `ManicTimeCalendars` group. Finally it registers the day view loader, the add-timeline view model factory and the activity fetcher under `SourceTypeName`.

The duplication is small but real. The timeline type and the source type are meant to show the same translated name, and a comment says so: `SourceName` is documented as the key for both. Yet the code writes the lookup twice, so the link between the two names is only a convention. The constructor also runs two unrelated sequences, one per registry, one after the other. A reader has to rely on comments to see where the timeline part ends and the source part starts.

My plan is to create the display-name delegate once in the constructor as a `Func<string>` and pass it into two private static helpers. One helper, `RegisterTimelineType`, takes the timeline registry, the plugin context and the delegate. The other, `RegisterSourceType`, takes the source registry, the delegate and the three injected services. The constructor's signature stays as it is, because the host's dependency injection builds the plugin through it. The public constants stay as they are too.

I am choosing helpers over a smaller change, such as hoisting only the lambda into a local. Hoisting removes the duplicated lookup but leaves the mixed block in place. Splitting by registry follows the grouping that the comments already describe. I am also not merging `SourceTypeName` and `TimelineTypeName` into one constant, even though they hold the same string. The existing comment stresses that each is registered in its own registry, other code may refer to either by name, and the two values may need to diverge one day.

The behaviour has to stay identical. The constructor calls the timeline helper first and the source helper second, so the registrations happen in the same order as now. The delegate still defers translation: `translator.GetTranslation(SourceName)` runs only when a display name is requested, as before, because the delegate captures `translator` rather than a string. One assumption needs checking: that the display-name parameters of `TimelineType` and `SourceType` are typed as `Func<string>`. The lambdas passed today suggest they probably are. If either expected a different delegate type, the shared local would not convert and I would need a matching type instead.

Take an example. Say the translator maps `ManicTime.Plugin.OutlookCalendar.Name` to "Outlook Calendar". Today both the timeline type's default display name and the source type's name come from separate lambdas, and each returns "Outlook Calendar". After the change both call the same delegate and still return "Outlook Calendar". Now suppose the language switches and the translator returns "Outlook-Kalender". Both names follow on the next request in either version, because neither caches the string. The visible outcome is the same either way. The difference is that only one lookup exists to maintain.

The timeline factory lambda still uses `timelineType` from inside `RegisterTimelineType`, so it captures the same instance as before. The comments need small fixes. The constructor comment that says the type is marked as allowing multiple instances moves with that code into the timeline helper. The file's header says all the work happens in the constructor, which becomes misleading, so I am rewording it to say the constructor drives the registration through one helper per registry. The remark that the loader, view model factory and fetcher are keyed by `SourceTypeName` stays accurate where it is.

A test can pin this down with recording fakes for the two registries and a stub translator. It should check three things. First, `RegisterTimeline`, the timeline factory and the entity factory are called with `TimelineTypeName`, followed by the source type, loader, view model factory and fetcher with `SourceTypeName`, in that order. Second, the display names of the registered timeline type and source type both resolve through the translator to the same string for `SourceName`. Third, the translator is not called during construction at all.

@@ -1,6 +1,7 @@
 /*
- * Registers the Outlook calendar timeline type and source type with the host registries. All the
- * work happens in the constructor. It sets up display names that are translated on demand, a
+ * Registers the Outlook calendar timeline type and source type with the host registries when the
+ * plugin is constructed, with one helper per registry. It sets up display names that are
+ * translated on demand, a
  * factory for new timelines and one for their entities. It also registers the day view loader, the
  * add-timeline view model factory and the activity fetcher, which arrive through dependency
  * injection.
@@ -47,9 +48,19 @@
 		OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
 	{
 		// The display name is passed as a delegate, so the translation is looked up when the name
-		// is needed rather than once at registration. The type is marked as allowing multiple
-		// instances.
-		var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(SourceName))
+		// is needed rather than once at registration. One delegate serves both the timeline type
+		// and the source type, so their display names cannot drift apart.
+		Func<string> getDisplayName = () => translator.GetTranslation(SourceName);
+		RegisterTimelineType(timelineTypeRegistry, pluginContext, getDisplayName);
+		RegisterSourceType(sourceTypeRegistry, getDisplayName, loader,
+			createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+	}
+
+	private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext,
+		Func<string> getDisplayName)
+	{
+		// The type is marked as allowing multiple instances.
+		var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, getDisplayName)
 			.WithAllowMultipleInstances(true);
 		timelineTypeRegistry.RegisterTimeline(timelineType);
 		// Each new timeline gets these fixed strings as its nongeneric and generic type names, and
@@ -58,9 +69,16 @@
 			() => new OutlookCalendarTimeline(timelineType, "timeline-key", "timeline-name", timeline => timeline.TimelineType.GetDefaultDisplayName()));
 		// Entities on this timeline type are created as SingleGroupActivity.
 		timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+	}
+
+	private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, Func<string> getDisplayName,
+		OutlookCalendarDayViewLoader loader,
+		Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+		OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+	{
 		// SourceTypeName and TimelineTypeName hold the same string, but each is registered in its
 		// own registry.
-		sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(SourceName),
+		sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, getDisplayName,
 			SourceType.SourceTypeGroups.ManicTimeCalendars));
 		// The loader, view model factory and fetcher below are all keyed by SourceTypeName, so
 		// they must match the source type registered above.
